The choice between the coin shop's sale list and its default list is spread over two methods and written with three separate fallbacks to the default list. One of them hides inside the code that is meant to fill the sale rows. The full rule should be readable in one place, with the shop showing exactly the same list as today for every combination of server data.

The rule for showing the sale list has three parts: coinSaleInfo exists, its remain_time is above zero, and coinSaleList is not null. Only the first two are checked where the popup picks a list, as an if nested inside another if, each with its own else that calls SetDefaultList. The third sits at the top of SetSaleList, which calls SetDefaultList and returns when the list is missing. So a method named for the sale list can end up showing the default one, and the comment above the nested checks states a rule that is incomplete.

I want a single condition at the point of choice, with one call to SetSaleList and one to SetDefaultList. The checks join with && in the order they run today, so remain_time is still read only after coinSaleInfo is known to be non-null. A local for the NetworkManager instance keeps the condition on one readable line. I considered flattening only the nested if and leaving the guard in SetSaleList, but that keeps the rule split, which is the real awkwardness. A separate predicate method is another possibility, but with this one decision to serve it would only send the reader to another place again.

Some values show that the result holds. With remain_time at 3600 and coinSaleList null, the present code enters SetSaleList, meets the guard and falls back to SetDefaultList; the new condition fails on its last part and calls SetDefaultList directly. With remain_time at 0 and a filled list, the inner else runs today, and the new condition fails on its second part, giving the same list. With remain_time at 1 and a non-null list, both versions reach the lines that turn DefaultObj off and SaleObj on. An empty but non-null coinSaleList also still counts as a sale, because the present guard tests only for null and I keep it that way.

Once the guard is gone, SetSaleList relies on its caller having checked the list, since its loop reads coinSaleList.Count. The method is private, so any other call would have to come from this same class; I should confirm that the branch here is the only one. Its summary has to change too, because it promises a fallback that no longer happens there, and the comment at the choice has to name the third condition.

A test should pin down which of DefaultObj and SaleObj is active for four cases: no sale info, remain_time at 0, a positive remain_time with a null list, and a positive remain_time with a list. The third matters most, since it is the case whose handling moves. An existing UI test expects coinPriceText3_Sale to read "$3.99", which probably depends on the sale path being taken, so it should keep passing unchanged.

@@ -349,23 +349,13 @@
 			FreeCoinAdObj.SetActive(false);
 		}
 
-		// The sale list is used only if sale info exists and remain_time is above zero; a
-		// remain_time of 0 or less falls back to the default list.
-		if (Singleton<NetworkManager>.Instance.coinSaleInfo != null)
-		{
-            if (Singleton<NetworkManager>.Instance.coinSaleInfo.remain_time > 0)
-            {
-				SetSaleList();
-			}
-			else
-            {
-				SetDefaultList();
-			}
-		}
+		// The sale list is used only if sale info exists, remain_time is above zero and
+		// coinSaleList is not null; in every other case the default list is shown.
+		NetworkManager network = Singleton<NetworkManager>.Instance;
+		if (network.coinSaleInfo != null && network.coinSaleInfo.remain_time > 0 && network.coinSaleList != null)
+			SetSaleList();
 		else
-        {
 			SetDefaultList();
-		}
 	}
 
 	/// <summary>
@@ -486,17 +476,10 @@
 
 	int prevCoin = 0;
 	/// <summary>
-	/// Fills the sale rows from coinSaleList, falling back to the default list when that list is
-	/// null.
+	/// Fills the sale rows from coinSaleList; InitPopup calls it only when that list is not null.
 	/// </summary>
 	private void SetSaleList()
 	{
-		if (Singleton<NetworkManager>.Instance.coinSaleList == null)
-		{
-			SetDefaultList();
-			return;
-		}
-
 		DefaultObj.SetActive(false);
 		SaleObj.SetActive(true);
 
